The clue numbers' look is fixed in code. The white, green and blue tints are literal colour values inside the tint methods. The value at which a clue turns green is a bare 10. The 21 sprite paths are spelled out one by one in a long switch. Retuning the colours, the threshold or the image folder for a scene, or adding images for larger clues, means editing code. These should be adjustable per object in the Unity inspector, and every clue must look exactly as it does today when nothing is changed.

Today `num_cell` styles a clue in three places. `setNomal` picks between two literal colours: RGB 102, 255, 51 when `numData` is 10 or more, and plain white otherwise. `setBlue` sets a third literal, RGB 0, 153, 255, which a comment says is the solved-line colour. `setNum` turns a value into a sprite through a switch with one case per value from 0 to 20. Each case loads "Img/src/game_num" followed by the two-digit value, and a default sets the sprite to null. After the switch it assigns the sprite, stores `numData` and calls `setNomal`.

Every styling decision is therefore a literal inside a method body. A designer who wants a different solved blue, a different point where clues switch colour, or a different image folder has to change code. The same applies to a puzzle with clues above 20. The switch also shows that the mapping has a single rule: prefix plus two digits. Yet it is written out 21 times, so extending the range means adding cases by hand.

The natural fix in Unity is public fields on the component. They show in the inspector and keep their initial values when nothing overrides them. I want six of them. `normalColor`, `rankColor` and `solvedColor` hold the three tints. `rankNum` replaces the bare 10. `spritePrefix` holds the resource path stem, with `maxNum` as the highest value that has an image. Each default is the exact literal used today. I keep the float-division form, so the defaults read the same as the old expressions and the 0–255 values stay easy to compare.

I group them with `Header` attributes, which come from UnityEngine and are already imported, so the inspector shows a sprites section and a tints section. The comment about RGB 0, 153, 255 being the colour `checkWork` uses for a solved line moves to `solvedColor`. `setBlue` itself shrinks to a single assignment, and the comment would be meaningless there once the literal is gone.

`setNomal` keeps its shape: `numData >= rankNum` chooses `rankColor`, anything else `normalColor`. The comparison stays greater-or-equal, so with the default threshold a value of exactly 10 is still green, as it is now. The doc comment on `numData` currently says "green for 10 and up, white below". That would be misleading once the threshold and colours are fields, so it should name the fields and mention the defaults.

For the sprites, the switch collapses to one range check and one load. For values from 0 to `maxNum` I load `spritePrefix + num.ToString("00")`; for anything else `num_pic` is null. The custom format "00" pads single digits to two and leaves longer numbers alone. Negative values never reach it, so no minus sign or culture setting can leak into the path. With the defaults, every value from 0 to 20 produces the same string the matching case produces now, and every other value gives null, just as the default branch does.

I considered keeping the switch and only exposing the colours. That leaves half the problem: the clue range and image location stay frozen in code. I also considered a serialized array of 21 sprites dragged in through the inspector. That would change how the prefab gets its images. The prefab is built in code by adding `num_cell` to a generated picture object, so nobody would fill such an array, and every clue would go blank. A path prefix keeps `Resources.Load` working exactly as it does now.

Two examples. Today `setNum(7)` hits case 7, loads "Img/src/game_num07", stores 7, and `setNomal` paints it white because 7 is below 10. Afterwards, 7 lies within 0 to 20, the path is "Img/src/game_num" plus "07", the same string, and the tint is `normalColor`, which defaults to white. `setNum(21)` today falls to the default: null sprite, `numData` 21, and the green tint, because 21 is at least 10. Afterwards, 21 exceeds `maxNum`, so the sprite is null, `numData` is 21 and the tint is `rankColor`, the same green.

The edge cases are at the bounds. `setNum(0)` and `setNum(20)` must still load "game_num00" and "game_num20", which the inclusive comparisons guarantee. `setNum(-1)` must still give a null sprite and, being below 10, white. If someone raises `maxNum` without adding images, `Resources.Load` returns null for the missing file. That matches what an out-of-range value gives today, so nothing throws.

Compatibility with saved data matters. Existing scenes or prefabs that hold a `num_cell`, if there are any, lack these fields in their serialized data. Unity then keeps the field initialisers, so they pick up the current colours and paths. `num_pic`, `numData`, and all method names and signatures stay as they are. Other code keeps `num_cell` in two-dimensional arrays and presumably calls `setNum`, `setBlue`, `setNomal`, `clear` and `SetScale` on them. That needs no change, and the prefab built through `AddComponent<num_cell>()` gets the defaults automatically.

The summary on `setNum` has to stop saying "0 to 20" as a fixed fact. It should name `maxNum` and `spritePrefix` and keep the game_num07 example. The comment about out-of-range values still recording `numData` moves from the default branch to the range check. The file's header comment should also say that the tints and image lookup can be set in the inspector. `clear` and `SetScale` are untouched, and the remark on `clear` that numData and the colour stay remains true.

A test should pin down that, with default fields, `setNum` for 0, 7, 10 and 20 loads the same resource paths as before. It should check that 9 gets white and 10 gets the green, and that 21 and -1 give a null sprite while `numData` still records them. It should also show that changing `rankNum` or `solvedColor` on an instance changes what `setNomal` and `setBlue` paint.

@@ -1,6 +1,8 @@
 /*
  * Shows one clue number as a sprite. setNum loads the matching image from resources and records
  * the value, while setBlue and setNomal tint it, with setNomal choosing the tint by that value.
+ * The image path, the highest value with an image, the tints and the tint threshold are public
+ * fields, so they can be tuned per object in the inspector.
  */
 using UnityEngine;
 
@@ -9,9 +11,24 @@
 	
 	private SpriteRenderer rend;
 	/// <summary>
-	/// Last value given to setNum; setNomal reads it to pick green for 10 and up, white below.
+	/// Last value given to setNum; setNomal reads it to pick rankColor at rankNum and up,
+	/// normalColor below (green for 10 and up, white below by default).
 	/// </summary>
 	public int numData;
+	
+	[Header("Number sprites")]
+	// Resources path the two-digit value is appended to, e.g. 7 loads game_num07.
+	public string spritePrefix = "Img/src/game_num";
+	// Highest value that has an image; anything above shows no sprite.
+	public int maxNum = 20;
+	
+	[Header("Tints")]
+	public Color normalColor = new Color(255.0f/255.0f, 255.0f/255.0f,255.0f/255.0f,1.00f);
+	public Color rankColor = new Color(102.0f/255.0f,255.0f/255.0f,51.0f/255.0f,1.00f);
+	// RGB 0, 153, 255 out of 255, the color checkWork gives clues of a solved line.
+	public Color solvedColor = new Color(0,             153.0f/255.0f,255.0f/255.0f,1.00f);
+	// Values at or above this use rankColor, values below use normalColor.
+	public int rankNum = 10;
 	// Use this for initialization
 	void Start () {
 		rend = GetComponent<SpriteRenderer>();
@@ -23,92 +40,27 @@
 	}
 	
 	public void setBlue(){
-		// RGB 0, 153, 255 out of 255, the color checkWork gives clues of a solved line.
-		rend.color = new Color(0,             153.0f/255.0f,255.0f/255.0f,1.00f);
+		rend.color = solvedColor;
 	}
 	
 	public void setNomal(){
 		//different color from rank
-		if(numData >= 10)
-			rend.color = new Color(102.0f/255.0f,255.0f/255.0f,51.0f/255.0f,1.00f);
+		if(numData >= rankNum)
+			rend.color = rankColor;
 		else
-			rend.color = new Color(255.0f/255.0f, 255.0f/255.0f,255.0f/255.0f,1.00f);
+			rend.color = normalColor;
 	}
 	
 	/// <summary>
-	/// Each value 0 to 20 maps to a two-digit file name, e.g. 7 to game_num07; in every case
-	/// numData is stored and the color reset.
+	/// Each value 0 to maxNum (20 by default) maps to a two-digit file name under spritePrefix,
+	/// e.g. 7 to game_num07; in every case numData is stored and the color reset.
 	/// </summary>
 	public void setNum(int num){
-		switch(num){
-			case 0:
-					num_pic = Resources.Load<Sprite>("Img/src/game_num00");
-				break;
-			case 1:
-					num_pic = Resources.Load<Sprite>("Img/src/game_num01");
-				break;
-			case 2:
-					num_pic = Resources.Load<Sprite>("Img/src/game_num02");
-				break;
-			case 3:
-					num_pic = Resources.Load<Sprite>("Img/src/game_num03");
-				break;
-			case 4:
-					num_pic = Resources.Load<Sprite>("Img/src/game_num04");
-				break;
-			case 5:
-					num_pic = Resources.Load<Sprite>("Img/src/game_num05");
-				break;
-			case 6:
-					num_pic = Resources.Load<Sprite>("Img/src/game_num06");
-				break;
-			case 7:
-					num_pic = Resources.Load<Sprite>("Img/src/game_num07");
-				break;
-			case 8:
-					num_pic = Resources.Load<Sprite>("Img/src/game_num08");
-				break;
-			case 9:
-					num_pic = Resources.Load<Sprite>("Img/src/game_num09");
-				break;
-			case 10:
-					num_pic = Resources.Load<Sprite>("Img/src/game_num10");
-				break;
-			case 11:
-					num_pic = Resources.Load<Sprite>("Img/src/game_num11");
-				break;
-			case 12:
-					num_pic = Resources.Load<Sprite>("Img/src/game_num12");
-				break;
-			case 13:
-					num_pic = Resources.Load<Sprite>("Img/src/game_num13");
-				break;
-			case 14:
-					num_pic = Resources.Load<Sprite>("Img/src/game_num14");
-				break;
-			case 15:
-					num_pic = Resources.Load<Sprite>("Img/src/game_num15");
-				break;
-			case 16:
-					num_pic = Resources.Load<Sprite>("Img/src/game_num16");
-				break;
-			case 17:
-					num_pic = Resources.Load<Sprite>("Img/src/game_num17");
-				break;
-			case 18:
-					num_pic = Resources.Load<Sprite>("Img/src/game_num18");
-				break;
-			case 19:
-					num_pic = Resources.Load<Sprite>("Img/src/game_num19");
-				break;
-			case 20:
-					num_pic = Resources.Load<Sprite>("Img/src/game_num20");
-				break;
-			// Values outside 0 to 20 leave the sprite empty, but numData still records them.
-			default:
-				num_pic = null;
-				break;
-		}
+		// Values outside 0 to maxNum leave the sprite empty, but numData still records them.
+		if(num >= 0 && num <= maxNum)
+			num_pic = Resources.Load<Sprite>(spritePrefix + num.ToString("00"));
+		else
+			num_pic = null;
 		rend.sprite = num_pic;
 		numData = num;
 		setNomal();
